When a configuration item is opened for editing, string attributes shown as a single select or a radio button group can come back with an empty StringValue even though the item stores a chosen dictionary value. The text is looked up correctly, then replaced by a join over a list that may be empty. The edit view should show the text of the stored choice, whether it is held as one value id or several. Attributes that already get non-empty text must keep it, and one with no resolvable choice should still get an empty string.

The code after ci.MapDictionaryAttributes() makes three passes over the string attributes of an item. The first covers any string attribute with a DictionaryValueId and sets StringValue to the matching dictionary text. The second covers SingleSelect and RadioButtonGroup and sets StringValue to the joined texts of DictionaryValueIds. The third has exactly the same filter as the second and sets StringValue to the joined StringValueList.

The cause of the problem is that the passes overlap and each assigns unconditionally. For a select or radio attribute only the third assignment survives, so the two dictionary lookups before it count for nothing. If StringValueList is null, the fallback to an empty collection makes the join produce an empty string, and that replaces whatever text was found earlier. MapDictionaryAttributes probably fills StringValueList in some cases, which would hide the problem there, but nothing in these passes makes sure of it.

Take a SingleSelect attribute with DictionaryValueId 7, whose dictionary text is "Linux", and with both DictionaryValueIds and StringValueList null. Today StringValue becomes "Linux", then an empty string, then an empty string again. With the new code the list text is empty, the ids text is empty, and the single text "Linux" is chosen. Take a RadioButtonGroup attribute with DictionaryValueIds 3 and 5, texts "Red" and "Blue", and an empty StringValueList. Today it reaches "Red,Blue" in the second pass and is blanked by the third; afterwards it stays "Red,Blue".

I want one pass that decides each attribute once, with the possible sources of text in an explicit order. For select and radio attributes the order is StringValueList, then DictionaryValueIds, then DictionaryValueId, and the first non-empty text wins. StringValueList goes first because it is what decides the result now, so any attribute that gets non-empty text today gets the same text. Only results that are blank at present can change, which keeps the effect on the edit view narrow.

Simply reordering the three passes would be smaller, but it would only move the problem: whichever pass ran last would still overwrite the others, and putting the single id last would override a filled StringValueList. Dropping the third pass would lose texts that exist only in that list. Guarding each assignment separately would work, but it would leave the same filter written twice and the precedence implied by position. A small helper that returns the first non-empty candidate says it directly.

String attributes with other control types need care, since only the first pass touches them. With a DictionaryValueId they still get the looked-up text, including null when the definition or the value is missing. Without one they are skipped, so their typed StringValue is left alone. For select and radio attributes a missing match must not turn into null, because the current outcome there is an empty string; the helper therefore ends in string.Empty. The test is for empty rather than whitespace, so a list that joins to a blank space or a lone comma is still used as it is.

The separator stays a comma, and the join over DictionaryValueIds still follows the order of the ids and drops ids that have no matching value. One thing still has to be checked: that StringValueList is stored independently and not derived from StringValue. The third pass reads it after StringValue has been overwritten, while the single pass reads it before any assignment. The comment at the top should also state the precedence, since it is now a deliberate rule.

Tests should pin down the two examples above, plus a select attribute where all three sources are filled with different texts and StringValueList wins. They should also cover a select attribute whose only id matches nothing, expecting an empty string, and the same situation with another control type, expecting null. A plain string attribute with no value id should come through with its StringValue unchanged.

@@ -2,6 +2,8 @@
  * Builds the edit view of a configuration item: it fetches the edit data from the repository,
  * loads every dictionary definition once, and fills each dictionary-backed string attribute's
  * StringValue with display text. The objects inside the returned result are changed in place.
+ * Single-select and radio-button attributes take the first non-empty text from their string list,
+ * their list of value ids and their single value id, in that order.
  */
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -44,26 +46,37 @@
         foreach (var ci in items!)
         {
             ci.MapDictionaryAttributes();
-            // For a single-valued string attribute, the text is found by dictionary definition id
-            // and then by value id; it becomes null if either lookup finds nothing.
-            foreach (var attribute in ci.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && x.DictionaryValueId.HasValue).ToList())
+            // Each string attribute is decided once, so an empty source cannot blank out text that
+            // another source provides.
+            foreach (var attribute in ci.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String))
             {
-                attribute.StringValue = allDictionaries!.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values?.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
-            }
+                var isSelection = attribute.Attribute.ControlType == AttributeControlType.SingleSelect
+                    || attribute.Attribute.ControlType == AttributeControlType.RadioButtonGroup;
+                if (!isSelection && !attribute.DictionaryValueId.HasValue)
+                {
+                    continue;
+                }
 
-            foreach (var attribute in ci.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup)))
-            {
+                // The text is found by dictionary definition id and then by value id; singleText is
+                // null if either lookup finds nothing.
                 var values = allDictionaries!.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values ?? [];
-                attribute.StringValue = string.Join(',', (attribute.DictionaryValueIds ?? []).Join(values, id => id, val => val.Id, (id, val) => val.Value));
-            }
-
-            foreach (var attribute in ci.AttributeValues.Where(x => x.Attribute.DataType == AttributeDataType.String && (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup)))
-            {
-                attribute.StringValue = string.Join(",", attribute.StringValueList ?? []);
+                var singleText = values.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
+                attribute.StringValue = isSelection
+                    ? FirstNonEmpty(
+                        string.Join(",", attribute.StringValueList ?? []),
+                        string.Join(',', (attribute.DictionaryValueIds ?? []).Join(values, id => id, val => val.Id, (id, val) => val.Value)),
+                        singleText)
+                    : singleText;
             }
         }
 
         // Returns the same result object, whose items now carry the filled-in strings.
         return command;
     }
+
+    /// <summary>
+    /// Returns the first candidate that is neither null nor empty, or an empty string if there is none.
+    /// </summary>
+    private static string FirstNonEmpty(params string?[] candidates)
+        => candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
 }
